A copy can go wrong without anyone noticing. If the source changes size after its FileInfo was last refreshed, the copy either never finishes or ends normally with a destination of the right size whose tail was never written. A copy that fails partway also leaves a full-length file that looks finished. We want the copy to follow the source's real size when it runs, to fail with an error if the data ends early, and to leave no half-written destination behind. The original error must still reach the caller, and existing calls must keep working unchanged.

The root of the trouble is that two different lengths are in play. The loop bound, fileLength, comes from file.Length, and a FileInfo caches its length the first time it is asked. The destination is sized from read.Length, which is the length of the stream actually open. When the FileInfo is fresh the two agree. When the caller has held it for a while, perhaps to show a size or add up a total, they may not, and nothing in the method compares them.

Take a source whose cached length is 1 MiB but which has since grown to 3 MiB. Today SetLength makes the destination 3 MiB, the loop stops once pos reaches 1 MiB, and the last 2 MiB are never written, with no error. Now take a cached 3 MiB for a file that has shrunk to 2 MiB. The reads deliver 2 MiB, then Read returns 0, pos += readSize adds nothing, and pos < fileLength stays true forever. If I take fileLength from read.Length, the first case runs to 3 MiB and the second ends normally at 2 MiB. The progress divisor comes from the same value, so percentages follow the real size too.

Calling Refresh on the FileInfo would narrow the gap but still leave a moment between measuring and opening, and it would alter an object the caller owns. Measuring the open stream avoids both. I still want a guard for a read that returns 0 inside the loop, because file systems differ in how strictly they keep other writers out. Inside the loop there are always bytes left to fetch, so 0 can only mean the data ended early. An EndOfStreamException suits that, and since it derives from IOException, a caller that already handles I/O failures probably handles it as well.

The second weakness is what a failure leaves behind. SetLength gives the destination its final size before any content arrives, so an exception from a read, a write or the progress callback leaves a file that looks whole by size. I want it deleted, but that has to happen after the streams are disposed, since OpenWrite does not share the file. A failure during disposal, when remaining bytes may be flushed, should count too. So the cleanup belongs outside the using blocks: Copyfile keeps its signature and wraps a private method that does the copying.

Deletion must not be too eager. If the source or destination cannot be opened, or SetLength itself fails, no content has been overwritten, and an older destination should be left alone. I therefore set a flag only after SetLength succeeds and clean up only when it is set. Writing to a temporary sibling and swapping it in would also save the old destination from later failures, but it needs room for both files and brings questions about attributes and permissions, which is more than this needs. If the delete fails with an I/O or access error, I drop that error, because the copy's own exception is the one worth rethrowing.

An exception from the callback or from Read can also arrive while a write is still running, and closing the stream under it could keep the file busy when the delete comes. A finally inside the using blocks lets that write settle first. Task.WaitAny suits this because, unlike Wait, it does not throw when the task has faulted, so it cannot mask the first exception. On the normal path the write has already finished and this costs nothing. Stacking the two using statements makes room for the try without pushing the loop deeper.

FileCopier calls FileCopy.Copyfile, and that call compiles as before; what it can notice is that a failed copy now removes the destination, including an older file already being overwritten. Tests should read Length on a FileInfo, grow or shrink the file, copy it and compare every byte. Another should throw from the callback partway through a file of several chunks, then check that the same exception arrives and the destination is gone. A last one should hold an existing destination locked and confirm that it survives the failed copy, and an empty source should still give an empty destination.

@@ -12,9 +12,31 @@
     public static class FileCopy
     {
         /// <summary>
-        /// File copy with double-buffered asynchronous writes and progress reporting
+        /// File copy with double-buffered asynchronous writes and progress reporting. If the copy
+        /// fails once the destination has been changed, the destination is deleted.
         /// </summary>
         public static void Copyfile (this FileInfo file, FileInfo destination, Action<int> progressCallback)
+        {
+            bool destinationChanged = false;
+            try
+            {
+                CopyContents(file, destination, progressCallback, ref destinationChanged);
+            }
+            catch when (destinationChanged)
+            {
+                try
+                {
+                    destination.Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The error that stopped the copy is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        private static void CopyContents (FileInfo file, FileInfo destination, Action<int> progressCallback, ref bool destinationChanged)
         {
             // Two buffers are needed because one may still be in use by a pending write while the
             // next chunk is read into the other.
@@ -24,16 +46,19 @@
             int newProgress = 0;
             int lastReportedProgress = 0;
             int readSize = 0;
-            long fileLength = file.Length;
-            float fProgress = (float) fileLength;
             Task writer = null;
             using (var read = file.OpenRead())
+            using (var write = destination.OpenWrite())
             {
-                using (var write = destination.OpenWrite())
+                try
                 {
+                    // Taken from the open stream, because FileInfo.Length may be out of date.
+                    long fileLength = read.Length;
+                    float fProgress = (float) fileLength;
                     // OpenWrite does not truncate an existing file, so setting the length to the
                     // source's size also trims a longer old destination.
-                    write.SetLength(read.Length);
+                    write.SetLength(fileLength);
+                    destinationChanged = true;
 
                     for (long pos = 0; pos < fileLength;)
                     {
@@ -46,6 +71,10 @@
                         }
 
                         readSize = read.Read(shouldSwitch ? buffer1 : buffer2, 0, 0x100000);
+                        if (readSize == 0)
+                        {
+                            throw new EndOfStreamException("The source file ended before its full length was read.");
+                        }
                         // Waiting here keeps at most one write in flight and the writes in order,
                         // so the buffer just filled is never the one still being written.
                         writer?.Wait();
@@ -57,6 +86,15 @@
                     // zero-length file skips the loop, so writer is still null here.
                     writer?.Wait();
                 }
+                finally
+                {
+                    // After an exception a write may still be pending. WaitAny lets it end before the
+                    // streams are closed and, unlike Wait, does not throw if it failed.
+                    if (writer != null)
+                    {
+                        Task.WaitAny(writer);
+                    }
+                }
             }
         }
     }
